The coffee-shop scene can crash while building its tables. The main table count and the mixer slot count both come from the stage and upgrade data, but the screen positions are fixed. The main tables have four spots, and the mixer has layouts for one, two or three tables only. A T_1001 slot value above four, or a mixer slot count above three, causes an index error partway through setup. Larger counts should still build a playable scene, using as many tables as the fixed layouts provide. Counts inside the supported ranges must give exactly the same tables as today.

Both table builders take their count from data and their positions from fixed tables written into the code, and nothing ties the two together. In CreateMainTable the loop runs `i < table.Slot`, where `table` is the TableStruct for the saved slot level of T_1001. Inside the loop it reads `tablePos[i]` from an array of exactly four Vector3 values. CreateMixerTable gets the mixer's SlotCount from CreateMixer and fills a List<Vector3> through a switch that has cases 1, 2 and 3 and no default. It then loops `i < slot` and reads `tablePos[i]`.

In the main table, a Slot of five adds four tables to m_MainTable. The fifth pass then indexes `tablePos[4]` and throws IndexOutOfRangeException. In the mixer the failure comes sooner: a slot of four matches no case, so the list stays empty and the first pass throws ArgumentOutOfRangeException on `tablePos[0]`. These builders run as part of scene setup, which ThemeManager starts through InitCoffeeShop. An exception here probably escapes the whole setup and leaves the shop half built. The data side is the likely trigger. Slot counts grow with upgrade levels, so a new level in the JSON only has to exceed the hand-made layouts once for the stage to become unplayable.

The fix I want is to treat the fixed layouts as the ceiling. The main table count becomes the smaller of `table.Slot` and the number of spots, so a count of five or more builds four tables. The mixer picks the layout for its slot count, and any count above three uses the three-table layout. Counts of zero or less build nothing, which is what both methods do today. A non-positive count makes the main loop condition false on entry and leaves the mixer switch with nothing to add.

I also thought about generating positions for the extra tables, for example by stepping along a row. There is no screen space for them, though. The four main spots and the three mixer spots were placed by hand, with their own z values (-160 and -155) so that the back row draws behind the front. Computed coordinates would probably overlap the counter art or other machines. A second option is to reject the data with a clearer exception. That still leaves the stage unplayable, only with a nicer message. Capping the count in the JSON parser would also work, but it lives outside this shop code, and other code probably reads SlotCount for other purposes. The limit is a fact about this scene's layout, so it belongs where the layout is defined.

For the mixer, I am replacing the switch with an array of layouts, where entry n - 1 holds the spots for n tables. The clamped count then selects an entry directly, and the loop runs over that entry's own length instead of over `slot`. Loop count and positions then come from the same array and cannot disagree. The coordinates are unchanged: (413, -250, -160) for one table; (365, -250, -160) and (458, -250, -160) for two; (372, -265, -160), (454, -265, -160) and (410, -226, -155) for three. The early return for `slot <= 0` has to come before the index expression, because `Mathf.Min(0, 3) - 1` would be -1.

For the main tables, the scale used to be chosen by `if (i < 2)`, giving scale 1 to the front pair and 0.9 by 0.9 to the back pair. I am moving the scales into a four-entry array next to the positions, so each spot carries its own scale and the count check has one array length to respect. The values stay exactly the same. The existing comment about the front and back rows stays true, and I am folding it into a summary on the method together with the new limit. The old inline comment said each index takes `tablePos[i]` for every slot in the data. That is no longer true above four, so it needs rewording.

The comment in CreateMixer says the mixer's SlotCount sets how many mixer tables CreateMixerTable builds. After this change that holds only up to three, so I am rewording it to say that the count picks the layout and that at most three tables exist. The summary on CreateMixerTable, which mentions positions chosen by slot count from 1 to 3, also gets the rule for larger counts.

One edge case needs thought. The Mixer itself is still initialized with the full MachineInfo, so a mixer given SlotCount four may expect four places to put things. It probably asks for them through CreateBowl with TABLE_TYPE.SECOND or through GetEmptyTableIndex. GetEmptyTableIndex only scans indices below `m_SubTable.Count` and returns -1 when every table is taken, and CreateBowl returns without a bowl or a sound on -1. So the fourth request simply finds no table instead of crashing. This still has to be checked against the mixer's own code, but nothing in the table bookkeeping indexes beyond the list length. SetEmptyTable, GetTablePos and GetTableScale all take indices that came from GetEmptyTableIndex, so they stay inside the built lists.

The main tables work the same way. A stage that asks for five bowls' worth of tables gets four, and a fifth bowl press finds no free slot and does nothing, as it does today whenever all tables are occupied. This loses capacity the data asked for, but it is the only outcome that keeps the scene on screen without new art. It should be obvious to whoever adds a higher level, because the layout arrays are right next to the count.

Here are two worked examples, old and new. With a T_1001 Slot of 2, the old loop builds tables at (-60, -230, -160) and (60, -230, -160) with scale 1. The new loop takes `Mathf.Min(2, 4)`, which is 2, and builds the same two tables with the same scale. With a Slot of 5, the old code adds four tables and then throws on the fifth index. The new code computes 4 and returns normally with the four tables, the back two at scale 0.9.

For the mixer, a slot of 2 gives the same two positions before and after. A slot of 4 throws today on the empty list. With the new lines it selects `layouts[Mathf.Min(4, 3) - 1]`, which is the three-table layout, and adds three T_0000 tables to m_SubTable.

Callers do not change. ThemeManager adds the component and calls InitCoffeeShop. The test harness adds the component and calls CreateMainTable directly, which stays public with the same signature. For every count the current data can satisfy, the number of tables, their order in m_MainTable and m_SubTable, and their positions and scales are unchanged. The only difference is in cases that used to throw.

Tests should pin down three things. CreateMainTable with a slot level whose Slot exceeds four leaves exactly four entries in the main table list, at the four known positions, without throwing. The mixer setup with a slot count of four or more builds three sub tables at the three-table coordinates. Counts of one to three keep today's positions exactly, so the restructured layout data cannot drift from the hand-placed values.

@@ -477,8 +477,8 @@
         int slLv = m_Model.GetItemData().GetSlotLv(MachineItems.M_1004.ToString());
         MachineStruct machine = Extern.m_JsonParse.GetItemInfo(MachineItems.M_1004, opLv, slLv);
 
-        // Only one mixer is created; its SlotCount sets how many mixer tables CreateMixerTable
-        // builds.
+        // Only one mixer is created; its SlotCount picks the mixer table layout, and
+        // CreateMixerTable builds at most three tables however large the count is.
         MachineInfo mnInfo = new MachineInfo(machine);
 
         GameObject prefab = MyAssetBundle.LoadPrefab(GameExtern.GetPtr().GetAreaString(), "Mixer_" + machine.OperationLv);
@@ -645,32 +645,30 @@
         m_BowlList.Remove(bowl);
     }
 
+    /// <summary>
+    /// Builds the main tables on four fixed spots. The first two use scale 1 at z -160, and the
+    /// back two use scale 0.9 at z -155. The slot count from the data is capped at the number of
+    /// spots, so a count above four still builds four tables.
+    /// </summary>
     public void CreateMainTable()
     {
-        // Four fixed spots. The first two use scale 1 at z -160, and the back two use scale 0.9 at
-        // z -155.
         Vector3[] tablePos = new Vector3[4] { new Vector3(-60, -230, -160), new Vector3(60, -230, -160), new Vector3(-50, -100, -155), new Vector3(50, -100, -155) };
+        Vector3[] tableScale = new Vector3[4] { new Vector3(1.0f, 1.0f, 1.0f), new Vector3(1.0f, 1.0f, 1.0f), new Vector3(0.9f, 0.9f, 1.0f), new Vector3(0.9f, 0.9f, 1.0f) };
 
         int iLv = m_Model.GetItemData().GetSlotLv(TableItems.T_1001.ToString());
         TableStruct table = Extern.m_JsonParse.GetItemInfo(TableItems.T_1001, iLv);
 
-        // The number of tables comes from the slot level of T_1001, and each index i takes
-        // position tablePos[i].
-        for (int i = 0; i < table.Slot; ++i)
+        // The number of tables comes from the slot level of T_1001, limited to the fixed spots;
+        // each index i takes position tablePos[i] and scale tableScale[i].
+        int iCount = Mathf.Min(table.Slot, tablePos.Length);
+        for (int i = 0; i < iCount; ++i)
         {
             GameObject prefab = MyAssetBundle.LoadPrefab(GameExtern.GetPtr().GetAreaString(), "T_1001");
             var go = UnityEngine.Object.Instantiate(prefab) as GameObject;
             MyAssetBundle.ChangeShader(go);
             Tables comp = go.AddComponent<Tables>();
 
-            if (i < 2)
-            {
-                comp.InitTables(TableItems.T_1001, tablePos[i], new Vector3(1.0f, 1.0f, 1.0f));
-            }
-            else
-            {
-                comp.InitTables(TableItems.T_1001, tablePos[i], new Vector3(0.9f, 0.9f, 1.0f));
-            }
+            comp.InitTables(TableItems.T_1001, tablePos[i], tableScale[i]);
 
             m_MainTable.Add(comp);
         }
@@ -678,29 +676,25 @@
 
     /// <summary>
     /// Mixer tables are invisible: each is an empty GameObject with a Tables component of type
-    /// T_0000 at a position chosen by slot count (1 to 3).
+    /// T_0000 at a position chosen by slot count. There are layouts for 1 to 3 tables; a larger
+    /// count uses the three-table layout, and a count of zero or less builds no table.
     /// </summary>
     private void CreateMixerTable(int slot)
     {
-        List<Vector3> tablePos = new List<Vector3>();
-
-        switch (slot)
-        {
-            case 1:
-                tablePos.Add(new Vector3(413, -250, -160));
-                break;
-            case 2:
-                tablePos.Add(new Vector3(365, -250, -160));
-                tablePos.Add(new Vector3(458, -250, -160));
-                break;
-            case 3:
-                tablePos.Add(new Vector3(372, -265, -160));
-                tablePos.Add(new Vector3(454, -265, -160));
-                tablePos.Add(new Vector3(410, -226, -155));
-                break;
-        }
-
-        for (int i = 0; i < slot; ++i)
+        // Entry n - 1 holds the spots for n tables.
+        Vector3[][] layouts = new Vector3[3][]
+        {
+            new Vector3[1] { new Vector3(413, -250, -160) },
+            new Vector3[2] { new Vector3(365, -250, -160), new Vector3(458, -250, -160) },
+            new Vector3[3] { new Vector3(372, -265, -160), new Vector3(454, -265, -160), new Vector3(410, -226, -155) }
+        };
+
+        if (slot <= 0) return;
+
+        // The loop follows the chosen layout, so the table count never exceeds its spots.
+        Vector3[] tablePos = layouts[Mathf.Min(slot, layouts.Length) - 1];
+
+        for (int i = 0; i < tablePos.Length; ++i)
         {
             GameObject comp = new GameObject();
             Tables table = comp.AddComponent<Tables>();
